Evoker exposes maxDist and minDist as public fields, but Start overwrites them with 8 and 0.1, so anything set in the Inspector is silently ignored. The distance-to-volume mapping is also fixed. Closeness goes linearly into -80..0 dB, so being halfway to the ball already sounds almost silent (-40 dB). Designers need the distance range they set to take effect. They also need to choose how volume falls off with distance: the current linear behaviour, a smoother curve, a natural-sounding gain curve, or their own curve. Existing evokers must keep sounding exactly as they do now.

Today every evoker follows one fixed chain. It measures the distance to the maze ball and clamps it between minDist and maxDist. It turns that into a closeness with Mathf.Abs(1 - (dist - minDist) / (maxDist - minDist)). CalculateVolume then feeds the closeness straight into Mathf.Lerp(-80, 0, ...), and Update writes the result to the exposed mixer parameter every frame. The distances are public fields, so they show up in the Inspector. Start assigns maxDist = 8f and minDist = 0.1f, though, so any value a designer enters is thrown away on play. That is confusing, and it is the first thing to fix.

The second weakness is the shape of the curve. A mixer parameter in decibels is already logarithmic, so a linear closeness becomes a very steep loudness drop. At distance 4.05 the closeness is 1 - 3.95 / 7.9 = 0.5 and the parameter is -40 dB, which is barely audible. At 2.075 the closeness is 0.75 and the result is -20 dB, still quiet. In practice only the last metre or so around the ball carries any emotion. That may suit some sounds, but it should be a choice, not the only option.

I want one feature: a configurable distance-to-volume response. It consists of a distance range that is actually honoured and a selectable falloff shape. Both serve the same goal of letting a designer tune how an emotion fades in as the ball approaches.

For the distances, I move the 8 and 0.1 into two constants, DefaultMaxDist and DefaultMinDist, and use them as field initializers. A freshly added component then gets the same numbers as before. Start stops overwriting the fields. The catch is existing serialized components. Because Start always replaced the values, saved scenes and prefabs may hold anything there, quite possibly the old zero defaults. With maxDist and minDist both 0, the division in CaluclateIntensity would be 0 / 0 and produce NaN, which is then sent to the mixer. So Start calls a ValidateDistances helper. It clamps a negative minDist to 0. If maxDist is not strictly greater than minDist, it restores both defaults. OnValidate calls the same helper, so the Inspector cannot hold an unusable pair either. A zero-width range is the only case that would divide by zero, so "maxDist <= minDist" is the right condition. A negative minDist makes no sense for a distance, which is why it is clamped.

One consequence a caller will notice: scenes whose saved distances form a valid range, for example someone typed 5 and 1 and never saw it take effect, now use those numbers. That is the point of the fix. It is still worth checking the existing scenes for stray values before relying on it.

For the shape, I add a public Falloff enum with Linear, Smooth, Amplitude and Custom, plus a public falloff field that defaults to Linear. I also add a customFalloff AnimationCurve that defaults to the identity line from (0,0) to (1,1). The enum is nested public because Unity has to serialize the field and the Inspector shows the names. The closeness computation stays as it is. The public intensity field keeps reporting raw closeness, which remains meaningful for debugging. CalculateVolume passes that closeness through a new ApplyFalloff step before the Lerp. I considered putting the shaping inside CaluclateIntensity. That would change what intensity means for anything that reads it, so I keep the stages separate.

The modes work as follows. Linear returns the closeness untouched, so the default reproduces today's output exactly. Smooth uses Mathf.SmoothStep(0, 1, closeness): the ends stay at 0 and 1, 0.5 still gives -40 dB, and 0.75 gives 3·0.5625 − 2·0.421875 = 0.84375, i.e. -12.5 dB instead of -20. Amplitude treats the closeness as a linear gain and converts it to decibels. It computes 1 + 20·log10(closeness)/80, clamped to 0..1, so that the existing Lerp to -80..0 lands exactly on the dB value. At distance 4.05 the closeness is 0.5, 20·log10(0.5) ≈ -6.02, and the parameter becomes about -6.02 dB instead of -40. A closeness of 0.0001 maps to -80 dB, the floor of the Lerp. Anything smaller, including 0 at or beyond maxDist where Log10 gives negative infinity, is clamped to 0, so the result is -80 with no NaN. Custom evaluates the designer's curve and clamps the result to 0..1, so a curve drawn past the edges cannot push the parameter above 0 dB or below -80. If the curve is null or has no keys, Custom falls back to linear rather than producing a flat zero.

I chose an enum with a custom-curve escape hatch over offering only an AnimationCurve. The common shapes then need no hand-drawn curve, and the Amplitude mode is exact rather than approximated by keys. I also leave CalculateVolume's -80 and 0 bounds alone, because the mixer parameters probably rely on that range.

GetMixerParamName, the choice of mixers[0] and the per-frame SetFloat in Update are untouched. The header comment currently states a fixed 0.1–8 clamp and a direct mapping to -80..0, so it has to describe the configurable range and the falloff stage. The example comment in CaluclateIntensity still holds for Linear with the default distances, but it should say so and call the value raw closeness.

Consider the existing test, which adds an Evoker set to Mystery at some distance from the ball. It gets maxDist 8 and minDist 0.1 from the initializers and Linear falloff by default. So its parameter values are the same as today: -40 at distance 4.05, -80 at 8 or more, 0 at 0.1 or less. New tests should pin down several things. Amplitude at 4.05 should give about -6.02. Smooth at 2.075 should give -12.5. Amplitude at maxDist should give exactly -80. A component whose distances are set to 0 and 0 should end up with 0.1 and 8 after Start, with no NaN reaching the mixer. A Custom curve that returns values outside 0..1 should still produce a result within -80..0. A component with minDist 1 and maxDist 5 should keep those values and reach -40 at distance 3.

@@ -1,8 +1,10 @@
 /*
  * Sets one exposed parameter on the first emotion mixer every frame from the distance to the maze
  * ball. Start picks the parameter name from the emotion and needs
- * EmotionMixerGroupManager.Instance to be set already. Distance is clamped to 0.1–8 and mapped to
- * an intensity of 1 when near and 0 when far. CalculateVolume then turns that into -80 to 0.
+ * EmotionMixerGroupManager.Instance to be set already. Distance is clamped to minDist–maxDist
+ * (0.1–8 unless set in the Inspector) and mapped to a closeness of 1 when near and 0 when far.
+ * The falloff setting shapes that closeness (Linear, Smooth, Amplitude as a linear gain, or a
+ * custom curve) and CalculateVolume then turns the result into -80 to 0.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -18,16 +20,29 @@
 	public MazeBall mazeBall;
 	float highestIntensity = 0;
 
-	public float maxDist;
-	public float minDist;
+	public enum Falloff
+	{
+		Linear,
+		Smooth,
+		Amplitude,
+		Custom
+	}
+
+	const float DefaultMaxDist = 8f;
+	const float DefaultMinDist = 0.1f;
+
+	public float maxDist = DefaultMaxDist;
+	public float minDist = DefaultMinDist;
+
+	public Falloff falloff = Falloff.Linear;
+	public AnimationCurve customFalloff = AnimationCurve.Linear(0, 0, 1, 1);
 
 	private string mixerParamName;
 
 	void Start ()
 	{
 		mazeBall = FindObjectOfType<MazeBall>();
-		maxDist = 8f;
-		minDist = 0.1f;
+		ValidateDistances();
 		mixer = EmotionMixerGroupManager.Instance.mixers[0];
 		mixerParamName = GetMixerParamName();
 	}
@@ -92,13 +107,38 @@
 
 	float CalculateVolume ()
 	{
-		return Mathf.Lerp(-80, 0, CaluclateIntensity());
+		return Mathf.Lerp(-80, 0, ApplyFalloff(CaluclateIntensity()));
+	}
+
+	float ApplyFalloff (float closeness)
+	{
+		switch (falloff)
+		{
+			case Falloff.Smooth : 
+			return Mathf.SmoothStep(0, 1, closeness);
+
+			case Falloff.Amplitude : 
+			// Treats closeness as a linear gain, so 0.5 gives about -6 dB instead of -40 dB;
+			// 0.0001 and below reach the -80 floor.
+			return Mathf.Clamp01(1 + 20f * Mathf.Log10(closeness) / 80f);
+
+			case Falloff.Custom : 
+			if (customFalloff == null || customFalloff.length == 0)
+			{
+				return closeness;
+			}
+			return Mathf.Clamp01(customFalloff.Evaluate(closeness));
+
+			default : 
+			return closeness;
+		}
 	}
 
 	float CaluclateIntensity ()
 	{
-		// For example, a distance of 4.05 gives 1 - 3.95 / 7.9 = 0.5, so the volume is -40; the
-		// clamped distance keeps the fraction between 0 and 1.
+		// This is the raw closeness before any falloff. For example, with the default distances
+		// 4.05 gives 1 - 3.95 / 7.9 = 0.5, which Linear falloff turns into -40; the clamped
+		// distance keeps the fraction between 0 and 1.
 		intensity = Mathf.Abs(1 - (CalculateDistanceFromBall() - minDist) / (maxDist - minDist));
 		return intensity;
 	}
@@ -108,4 +148,24 @@
 		float dist = Vector3.Distance(transform.position, mazeBall.transform.position);
 		return distanceFromBall = Mathf.Clamp(dist, minDist, maxDist);
 	}
+
+	void OnValidate ()
+	{
+		ValidateDistances();
+	}
+
+	// Falls back to the default range when the pair cannot form a range, which also covers
+	// components whose saved distances are both zero.
+	void ValidateDistances ()
+	{
+		if (minDist < 0)
+		{
+			minDist = 0;
+		}
+		if (maxDist <= minDist)
+		{
+			minDist = DefaultMinDist;
+			maxDist = DefaultMaxDist;
+		}
+	}
 }
